The servant status screen shows exactly one card. To compare the next card in a list, the player has to close the screen, find the card and open the screen again.

Let whoever opens the screen optionally hand over an ordered set of cards, so the player can move to the previous or next one in place. Movement stops at both ends. A skin changed along the way must still show after moving away and back, and the skin-change callback receives the card on screen. Openers that pass no cards, and prefabs without the extra buttons, must behave as today.

Setup takes a single UserCardData, stores the callbacks, resets the open window to None and then runs SetupCardDetail, SetupBackGround and SetupNewSkinBadge for that one card. The only input the Buttons class wires is Back, GetDescription and Card. So once the screen is up, nothing on it can lead to a different card; the one way to get there is to leave and have the opener call Setup again with another argument.

The encouraging part is that the three calls at the end of Setup already are "show this card", and they take the card as a parameter. What is missing is a notion of neighbours and two buttons. I put those three calls behind one private method, ShowCard, and let both Setup and the stepping code go through it, so a card reached by stepping is filled in exactly as a card opened directly.

I could leave stepping to the opener, which would call Setup again with the next card. That puts index handling, end-of-list rules and button states into every opener, and each Setup call also replaces both callbacks and the powerupOff flag. The screen owns the buttons, so it should own the position too. The opener only has to say which cards belong together and in which order.

The new argument is an optional array at the end of Setup, defaulting to null. The existing caller passes openCard, Close, onChangeSkin and powerupOffMode, and that still compiles and still means a single card. I choose an array over a list because System.Linq is already imported and ToArray gives me the private copy I want, without another using line.

That copy matters because of skin changes. OnChangeSkin replaces m_nowUserData with the object it is given, so after a change the entry in the array may be a different, older object. If I leave it alone, stepping away and back shows the old skin. So OnChangeSkin also writes the new data into the current slot. Writing into the opener's own array would be a nasty side effect, hence the copy taken during Setup.

For the starting position I use Array.IndexOf with the card passed as userData. If UserCardData does not override Equals, which is probably the case, this is a reference comparison, so the array has to contain the very object being opened. I do not want to match on card_id instead: the field names the card in the master data, and a player can probably own several copies of it, so the first match could be the wrong copy. The summary on Setup says that userData itself has to be in the array.

Take an array of three cards A, B and C, opened with B. Today there is no way to pass the array at all, and the player sees B until the screen closes. With the new lines Array.IndexOf gives 1, so CanStepCard is true for both -1 and 1 and both buttons are shown and enabled. Pressing next moves m_browseIndex to 2 and shows C; now CanStepCard(1) checks 3 against a length of 3 and is false, so the next button is disabled while the previous one stays usable.

The second case is an array that does not help: it is null, or it lacks the opened card. The index is then -1, m_browseCards is null, CanStepCard returns false in both directions and both buttons are hidden. An array holding only the opened card gives index 0, and both directions fail the bounds check, with the same visible result. Because Setup assigns both fields every time, a screen first opened with three cards and later with none does not keep the old set.

I stop at the ends and do not wrap around. A disabled button tells the player the list is finished, while wrapping silently jumps from the last card to the first. Hiding is kept for the case where neither direction is possible, since two greyed-out buttons around a single card would only raise questions.

The two new Button fields are serialized, so any prefab saved before this has nothing assigned to them. Buttons.Setup runs from Awake, and an unchecked AddListener on a missing reference would throw there. I therefore check each new button before wiring it and again before changing its state. The three older buttons stay unchecked, because the screen cannot work without them. The buttons appear for players only after they are placed and assigned in the prefab.

Stepping while the card view is open needs a decision. SetupCardDetail closes an open card view before it loads new data, so stepping lands on the plain status page of the next card. That is consistent with openWindow, which another part of the program compares with eOpenWindow.Card when it decides how to close. That close probably plays its own cancel sound, so StepCard plays the general sound only when no sub-window is open; otherwise one press would trigger two sounds.

There is one consequence for openers that pass an array: the skin-change callback now reports whichever card is on screen, which need not be the one they opened. An opener that ignores the argument and refreshes only its original card would miss a change, so the summary spells this out. The powerupOff flag keeps applying to every card reached by stepping, since it is stored once per Setup and describes the mode of the screen.

I still have to check how the card view delivers a skin change. If it waits for a server answer without blocking input, a player could step on before the answer arrives, and OnChangeSkin would then store the old card's data in the new slot. It would already overwrite m_nowUserData in the same way, so the assumption that the current card has not moved is not new, but stepping makes it easier to break. Input is probably blocked during such a request, and I want that confirmed before the buttons go live.

A test should pin down the positions first: opened at the middle of three cards, one step each way reaches the right neighbour, and a step past either end changes nothing. It should open without cards and with a set lacking the opened card, and expect both buttons hidden. It should change a skin, step away and back, and expect the new data on screen while the opener's array is untouched. Finally, it should run Awake and Setup with both new buttons unassigned and expect no exception.

@@ -1,5 +1,6 @@
 /*
- * Runs the servant status screen for one user card. Setup activates the screen, stores the close
+ * Runs the servant status screen for one user card at a time. Setup may also receive the cards the
+ * player can step through with the previous and next buttons. It activates the screen, stores the close
  * and skin-change callbacks, and fills the card information, parameter, single ability and
  * power-up panels, along with an optional collab background and a new-skin badge. m_eOpenWindow
  * records the open sub-window; in this code only the card view sets it. Back first closes an open
@@ -30,7 +31,8 @@
   }
 
   /// <summary>
-  /// Buttons wires only Back, GetDescription and Card, so OnClickButton handles only those three.
+  /// Buttons wires only Back, GetDescription, Card, PrevCard and NextCard, so OnClickButton
+  /// handles only those five.
   /// </summary>
   private enum eButton {
     Back,
@@ -38,7 +40,9 @@
     Parameter,
     Ability,
     Popup_Status,
-    GetDescription
+    GetDescription,
+    PrevCard,
+    NextCard
   }
 
 
@@ -52,6 +56,11 @@
     private Button m_GetDescriptionInfo;
     [SerializeField]
     private Button m_cardUp;
+    // Optional: a prefab without stepping buttons leaves these two unassigned.
+    [SerializeField]
+    private Button m_prevCard;
+    [SerializeField]
+    private Button m_nextCard;
 
     /// <summary>
     /// Each call adds another set of listeners without removing any; Awake calls it once.
@@ -61,6 +70,30 @@
       this.m_backButton.onClick.AddListener(() => onClickButton(eButton.Back));
       this.m_GetDescriptionInfo.onClick.AddListener(() => onClickButton(eButton.GetDescription));
       this.m_cardUp.onClick.AddListener(() => onClickButton(eButton.Card));
+
+      if (this.m_prevCard != null) {
+        this.m_prevCard.onClick.AddListener(() => onClickButton(eButton.PrevCard));
+      }
+      if (this.m_nextCard != null) {
+        this.m_nextCard.onClick.AddListener(() => onClickButton(eButton.NextCard));
+      }
+    }
+
+    /// <summary>
+    /// Hides both stepping buttons when there is no neighbour, and disables the one at an end.
+    /// </summary>
+    public void SetBrowseState(bool hasPrev, bool hasNext) {
+      bool visible = hasPrev || hasNext;
+      SetBrowseButton(this.m_prevCard, visible, hasPrev);
+      SetBrowseButton(this.m_nextCard, visible, hasNext);
+    }
+
+    private static void SetBrowseButton(Button button, bool visible, bool interactable) {
+      if (button == null) {
+        return;
+      }
+      button.gameObject.SetActive(visible);
+      button.interactable = interactable;
     }
   }
 
@@ -100,6 +133,14 @@
   /// state.
   /// </summary>
   private bool m_PowerupOffMode;
+  /// <summary>
+  /// Own copy of the cards to step through, or null when only one card is shown.
+  /// </summary>
+  private UserCardData[] m_browseCards;
+  /// <summary>
+  /// Position of the shown card in m_browseCards, or -1 when there is nothing to step through.
+  /// </summary>
+  private int m_browseIndex = -1;
   //============================================================
   // Status Methode
 
@@ -111,8 +152,11 @@
 
   /// <summary>
   /// Turns the raycast blocker off so a screen that was closed earlier accepts input again.
-  /// </summary>
-  public void Setup(UserCardData userData,Action closeCallBack,Action<UserCardData> onSkinChange,bool powerupOff = false) {
+  /// browseCards optionally lists the cards to step through, in order. It has to contain userData
+  /// itself, otherwise only that card is shown. onSkinChange receives the card on screen, which
+  /// after stepping need not be userData.
+  /// </summary>
+  public void Setup(UserCardData userData,Action closeCallBack,Action<UserCardData> onSkinChange,bool powerupOff = false,UserCardData[] browseCards = null) {
     this.gameObject.SetActive(true);
 
     m_closeCallBack = closeCallBack;
@@ -120,6 +164,41 @@
     m_eOpenWindow = eOpenWindow.None;
     m_PowerupOffMode = powerupOff;
     m_RaycastBlocker.SetActive(false);
+
+    SetupBrowse(userData, browseCards);
+    ShowCard(userData);
+  }
+
+  private void SetupBrowse(UserCardData userData, UserCardData[] browseCards) {
+    m_browseIndex = browseCards == null ? -1 : Array.IndexOf(browseCards, userData);
+    // Copied because OnChangeSkin replaces entries, which must not reach the caller's array.
+    m_browseCards = m_browseIndex < 0 ? null : browseCards.ToArray();
+  }
+
+  private bool CanStepCard(int step) {
+    if (m_browseIndex < 0) {
+      return false;
+    }
+    int index = m_browseIndex + step;
+    return index >= 0 && index < m_browseCards.Length;
+  }
+
+  private void StepCard(int step) {
+    if (!CanStepCard(step)) {
+      return;
+    }
+
+    // SetupCardDetail closes an open card view, and that already plays its own sound.
+    if (m_eOpenWindow == eOpenWindow.None) {
+      SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.GENERAL));
+    }
+
+    m_browseIndex += step;
+    ShowCard(m_browseCards[m_browseIndex]);
+  }
+
+  private void ShowCard(UserCardData userData) {
+    m_buttons.SetBrowseState(CanStepCard(-1), CanStepCard(1));
 
     SetupCardDetail(userData);
     SetupBackGround(userData);
@@ -189,6 +268,12 @@
     case eButton.GetDescription:
       onPushGetDescriptionButton();
         break;
+    case eButton.PrevCard:
+      StepCard(-1);
+      break;
+    case eButton.NextCard:
+      StepCard(1);
+      break;
     case eButton.Card:
       OpenCardDisplay();
       break;
@@ -348,6 +433,11 @@
     // Later refreshes, such as CloseCardDisplay, use the card data for the new skin.
     this.m_nowUserData = cardData;
     this.m_nowMasterData = m_nowUserData.GetCardMaster();
+    // Stepping away and back has to show the new skin too.
+    if (m_browseIndex >= 0)
+    {
+      m_browseCards[m_browseIndex] = cardData;
+    }
     if(m_onSkinChange != null)
     {
       m_onSkinChange(cardData);
